The overtake trigger can push the player's place below first. When the place is already 1 and another rival is passed, the place drops to 0 and then lower. The label keeps showing the old text, and the next backward crossing counts from the wrong number. The suffix rules also only work up to 3: a place of 21, 22 or 23 shows "21th", "22th" and "23th". The place should never go above first. A backward crossing should only undo a step that really happened. Every place of 1 or more should get the correct English ordinal.

Each rival car gets its own instance of this component, with `auto` set to that rival. Its `pasado` flag records whether the player is currently counted as ahead of that car. On the first crossing the score goes up, a sound and a pass clip play, `staticVars.posCar` is decremented unconditionally, and an if/else chain writes the label. The chain gives "th" for anything above 3, and "rd", "nd" and "st" for 3, 2 and 1. Below 1 it writes nothing. On the next crossing the flag clears, `posCar` is incremented unconditionally, and the same chain runs again.

The first problem is the unconditional decrement. `posCar` is shared by all rivals, so nothing stops it falling below 1. The player is already first but can still cross a rival's trigger, for example one that was passed once, lost, and is counted again by a different instance. Say `posCar` is 1 and such a crossing happens. Today it becomes 0, the chain matches nothing, so the label still reads "1st", and the log says "voy en la pos 0". Another such crossing makes it -1. When the player later drops back behind one of those rivals, `posCar++` brings it only to 0 or 1, not to the place the player really holds. The error stays in the shared counter for the rest of the race.

Clamping alone is not enough. If the decrement is simply skipped at 1, the paired backward crossing still runs `posCar++` and moves the player to 2 for a car that never moved them up. So each instance has to remember whether its forward crossing actually changed the place. I plan a second private bool next to `pasado`. It is set on the forward crossing to whether `posCar` was above 1, and the decrement happens only then. The backward crossing increments only if that bool is set, and then clears it. Because the bool is per instance, like `pasado`, it pairs each rival's forward and backward crossing correctly. A rival's own forward crossing is always followed by its own backward one, since `pasado` alternates.

The second problem is the suffix. "th" for everything above 3 is only right up to 20. English ordinals take "th" for 11, 12 and 13. Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". The same chain is also duplicated in both branches, so a fix would have to be made twice. I'll move the label writing into one private static method that takes the place. It returns early for values below 1, which keeps today's "leave the label unchanged" behaviour for anything below 1 that `posCar` may still hold. Otherwise it checks `pos % 100` against 11 to 13, then checks `pos % 10`. Both branches call it. I'm assuming `posCar` is an int, which the `--`, `++` and `== 3` uses suggest, so it can be passed straight in.

Some examples. With `posCar` at 2, a forward crossing gives 1 and "1st" both today and afterwards. A second forward crossing from another rival today gives 0 with a stale "1st". Afterwards it stays at 1, and that rival's flag records no movement. When the player falls behind that rival again, today the place goes from 0 to 1. Afterwards it stays at 1 instead of wrongly becoming 2. For the suffix, a place of 22 today shows "22th" and afterwards "22nd". A place of 12 shows "12th" in both cases. A place of 5 stays "5th" and 3 stays "3rd", so every value the old chain handled correctly gives the same text.

Nothing else changes. Score, sounds, the `indexPassMC` cycling and the debug logs stay as they are. The backward crossing still does not take back the score. The only caller creates the component and assigns `auto`, which is untouched. Nothing guards the top end of `posCar`, because the number of cars is probably decided elsewhere and an upper clamp here would only be a guess.

The file header and the comment in the backward branch both describe the place moving unconditionally, so both need to say the step is bounded at first and undone only when it happened. The comment above the old chain goes away with the chain, and its content moves to the helper's comment.

A test should start with `posCar` at 1 and run a forward then a backward crossing on one instance. It should check that `posCar` is 1 afterwards. It should also check that from 3 the same pair gives 2 and then 3. For the label, it should check 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 101, and that 0 leaves the existing text alone.

@@ -1,7 +1,8 @@
 /*
  * Counts overtakes. When a collider tagged coliderAutoTop enters this trigger, the first crossing
  * awards points, plays one of two pass sounds, starts the next pass clip and moves the player up
- * one place. The next crossing clears the flag and moves the place back down.
+ * one place, never past first. The next crossing clears the flag and moves the place back down
+ * only if the first crossing moved it up.
  */
 using UnityEngine;
 
@@ -11,6 +12,30 @@
 	private siguePath control;
 	private AudioSource[] pass;
 	private bool pasado;
+	// True while the last first crossing actually moved the place up.
+	private bool subioPos;
+	
+	// Writes the place with its ordinal suffix: 11 to 13 take "th", otherwise the last digit
+	// decides, so 21 gives 21st and 22 gives 22nd. A value below 1 leaves the label unchanged.
+	private static void mostrarPosicion(int pos)
+	{
+		if(pos < 1)
+		{
+			return;
+		}
+		string sufijo = "th";
+		if(pos % 100 < 11 || pos % 100 > 13)
+		{
+			if(pos % 10 == 1){
+				sufijo = "st";
+			}else if(pos % 10 == 2){
+				sufijo = "nd";
+			}else if(pos % 10 == 3){
+				sufijo = "rd";
+			}
+		}
+		staticVars.positionMC.text = pos+sufijo;
+	}
 	
 	void Start () {
 		control = auto.GetComponent<siguePath>();	
@@ -44,37 +69,27 @@
 				{
 					staticVars.indexPassMC = 0;
 				}
-				staticVars.posCar--;
-	
-				// Picks the ordinal suffix: 5 gives 5th, 3 gives 3rd and 1 gives 1st. A value
-				// below 1 leaves the label unchanged.
-				if(staticVars.posCar > 3)
+				// Nobody is ahead of first place: a crossing while already first keeps the
+				// place at 1 instead of going to 0, and remembers that it did not move.
+				subioPos = staticVars.posCar > 1;
+				if(subioPos)
 				{
-					staticVars.positionMC.text = staticVars.posCar+"th";
-				}else if(staticVars.posCar == 3){
-					staticVars.positionMC.text = staticVars.posCar+"rd";
-				}else if(staticVars.posCar == 2){
-					staticVars.positionMC.text = staticVars.posCar+"nd";
-				}else if(staticVars.posCar == 1){
-					staticVars.positionMC.text = staticVars.posCar+"st";
+					staticVars.posCar--;
 				}
+				mostrarPosicion(staticVars.posCar);
 				Debug.Log("voy en la pos "+staticVars.posCar);
 			}else{
 				Debug.Log("Q MIERDA PASA PO!!!");
 				// A second crossing while pasado is set clears the flag and worsens the place by
-				// one. The score awarded earlier is not taken back.
+				// one, but only if the first crossing improved it. The score awarded earlier is
+				// not taken back.
 				pasado = false;
-				staticVars.posCar++;
-				if(staticVars.posCar > 3)
+				if(subioPos)
 				{
-					staticVars.positionMC.text = staticVars.posCar+"th";
-				}else if(staticVars.posCar == 3){
-					staticVars.positionMC.text = staticVars.posCar+"rd";
-				}else if(staticVars.posCar == 2){
-					staticVars.positionMC.text = staticVars.posCar+"nd";
-				}else if(staticVars.posCar == 1){
-					staticVars.positionMC.text = staticVars.posCar+"st";
+					staticVars.posCar++;
+					subioPos = false;
 				}
+				mostrarPosicion(staticVars.posCar);
 			}
 		}
 	}
